`printstate` fails quietly on bad input. A misspelled module name is skipped without any notice. A name that differs only in case is skipped the same way, because the lookup is case-sensitive. Running the command with no names, or only blank ones, sends an empty message through the simulator. Giving the same name twice prints that module's listing twice.

The command should:
- report each name it cannot resolve, and suggest the right spelling when only the case differs;
- print its usage when no real name was given;
- send nothing when nothing matched;
- list each module only once.

The user should always be able to tell why nothing, or less than expected, was printed.

`CmdPrintState.Execute` runs in two phases. It first walks every argument and compares `name.Trim()` exactly against the `Name` of each module in `s.Modules`, adding every hit to the list `m`. Then it appends `StateVariableLog.ListProperties(mod)` for each entry of `m` into a `StringBuilder` and hands the result to `s.SendMessage`. The comment in the loop states the current policy plainly: unknown names are skipped without notice. That is the weakness. The command's only feedback channel is the listing itself, so when the listing is short or empty the user cannot tell which name failed or whether anything failed at all.

Several distinct inputs end up in the same silent state. With no arguments the outer loop never runs, `m` stays empty, and `s.SendMessage("")` is called with an empty string. With a name such as "Bus" when the module is called "bus", the `==` comparison fails, nothing is added, and the rest of the listing goes out as if that name had never been typed. A blank argument, which a command-line splitter can plausibly produce from doubled spaces, trims to "" and also matches nothing, silently.

The opposite case is also wrong. "printstate cpu cpu" visits the modules twice for the same name and adds the same module object twice. The listing then repeats that module's properties.

I want each outcome to be distinguishable:
- A real name that matches nothing is reported by name.
- A name that matches only when case is ignored is reported with the spelling that would have worked.
- Blank names are ignored rather than treated as unknown.
- A module is listed at most once.
- When nothing matched, no message is sent to the simulator.
- When no real name was given at all, the usage line is written.

The reports go through `Write`, the command's own output, rather than into the `SendMessage` text. The module listing is data meant for whoever consumes the simulator's message channel. Mixing diagnostics into it would change what that consumer receives for a successful request. Other commands already use `Write` for their status lines ("Simulation stopped", "Running for ..."), so an error such as "printstate: no module named 'Bus'" belongs there too. The header comment's description of the class is adjusted to say that unresolved names are reported through the command's own output.

I keep the case-sensitive comparison as the actual match rule. Making the lookup case-insensitive would let "printstate CPU" silently print a module called "cpu". It would also change which modules match when two names differ only in case, which is exactly the ambiguity the exact comparison avoids. The case-insensitive check runs only for names that already failed, and it only feeds the hint text. I use `String.Compare(mod.Name, name, true)` from the standard library. If a module's `Name` were null, that comparison simply returns non-zero, so the hint search needs no extra guard. The first case-insensitive match is offered. If several modules differ only in case from the typed name, one suggestion is enough to point the user at the problem.

The unknown-name reporting lives in its own private method, `ReportUnknown`, placed after `Execute`. Inlining it into the argument loop would interleave output with the search and would bury a second nested loop over `s.Modules` inside the first. Collecting the unknown names into an `ArrayList` during the search and reporting them afterwards keeps the search loop readable. It also reports each name once, in the order first given, because the name is only added when `unknown.Contains(trimmed)` is false. `ArrayList.Contains` compares strings by value, so "Bus Bus" produces one line.

For duplicates I guard `m.Add(mod)` with `!m.Contains(mod)`. `ModuleBase` probably does not override `Equals`, in which case `Contains` compares by reference. That is what I want: two different module objects that happen to share a name are still both listed, as the old comment promised, while the same object requested twice is listed once. The new comment spells out both halves of that rule. The `found` flag is set on every name match, including a repeated one, so a name that only matched an already-listed module is not mistaken for an unknown one.

The trimming moves into a local `trimmed` computed once per argument. It is used for the emptiness test, the comparison and the unknown list. This also stops recomputing `name.Trim()` once per module. An argument that trims to an empty string is skipped with `continue` before the search, so it is neither matched nor reported. A null element in `args` would still throw at `Trim()`, exactly as it does today; I am not changing that.

After the loop, `ReportUnknown` runs first, then the method checks `m.Count == 0`. If nothing matched and `unknown` is also empty, no real name was supplied, which covers both the zero-argument call and an all-blank call. In that case the command writes "Usage: " followed by the existing `USAGE` text and returns. If nothing matched but some names were unknown, those names have just been reported, and the method returns without writing anything more. In both cases `SendMessage` is not reached, so the empty-string message disappears. When at least one module matched, the listing block runs unchanged, and any unknown names have already been reported before the listing goes out.

Here is the zero-argument call under both versions. Today, `printstate` builds an empty `StringBuilder` and calls `s.SendMessage("")`, and the user sees nothing. With the change, `m` and `unknown` are both empty, so the output receives "Usage: printstate <fully qualified loaded module name(fqlm)> [fqlm] ..." and no message is sent.

Now take `printstate cpu cpu Bus` with root modules named "cpu" and "bus":
- Today `m` holds the cpu module twice, "Bus" vanishes, and the message contains the cpu listing twice with nothing about bus.
- With the change, `m` holds the cpu module once and `unknown` holds "Bus".
- The output receives "printstate: no module named 'Bus' (did you mean 'bus'?)".
- The message then contains the cpu listing once.

If there were no module "bus" at all, the line would be "printstate: no module named 'Bus'" without the hint.

One consequence is worth stating. `Write` drops messages when no `NewOutput` handler is attached, according to the comment on `Write`. A `CmdPrintState` instance used outside the factory therefore still prints nothing on bad input; it just no longer sends an empty message. That is consistent with every other command, and the factory subscribes the handler for registered commands.

A test should pin down each branch:
- a call with an empty array writes the usage line and never calls `SendMessage`;
- a call with only whitespace arguments behaves the same;
- a call with one unknown name writes exactly one report and sends nothing;
- a call whose name differs only in case gets the hint with the module's real spelling;
- a repeated name yields one listing;
- two distinct modules sharing a name are both listed;
- an unknown name repeated twice yields one report line.

Mixing a known and an unknown name should produce the report on the output and a non-empty message containing only the known module.

@@ -2,8 +2,9 @@
  * Base class for console commands. Subclasses set CMD, USAGE and DESC in their constructors and
  * override Execute; output goes out through the NewOutput event, which the factory subscribes when
  * it registers a command. Two small commands also live here. One gathers loaded modules by name
- * and sends their property listing through the simulator's message channel. The other echoes its
- * arguments without being echoed as a command.
+ * and sends their property listing through the simulator's message channel; names it cannot
+ * resolve, and calls without any name, are reported through the command's own output instead.
+ * The other echoes its arguments without being echoed as a command.
  */
 using System;
 using System.Collections;
@@ -123,19 +124,47 @@
 		{
 			// Build module list
 			ArrayList m = new ArrayList();
+			// Names that match no root module, each once, in the order first given
+			ArrayList unknown = new ArrayList();
 			Simulator s = Simulator.GetInstance();
 			foreach (string name in args)
 			{
-				// Each trimmed name is compared exactly, case-sensitive, with the Name of each
-				// root module. A name matching several modules adds each one, and unknown names
-				// are skipped without notice.
+				// Each name is trimmed and compared exactly, case-sensitive, with the Name of
+				// each root module. Blank names are ignored. A name matching several modules
+				// adds each one, but a module named more than once is listed only once. Names
+				// matching no module are collected and reported after the search.
+				string trimmed = name.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				bool found = false;
 				foreach (ModuleBase mod in s.Modules)
 				{
-					if (mod.Name == name.Trim())
+					if (mod.Name == trimmed)
 					{
-						m.Add(mod);
+						found = true;
+						if (!m.Contains(mod))
+						{
+							m.Add(mod);
+						}
 					}
 				}
+				if (!found && !unknown.Contains(trimmed))
+				{
+					unknown.Add(trimmed);
+				}
+			}
+			ReportUnknown(s, unknown);
+			if (m.Count == 0)
+			{
+				// Nothing to list: either no name was given at all, or every name was unknown
+				// and has just been reported. An empty message is not sent in either case.
+				if (unknown.Count == 0)
+				{
+					Write("Usage: " + USAGE);
+				}
+				return;
 			}
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -144,6 +173,35 @@
 					sb.Append(SystemDotNet.PostProcessing.StateVariableLog.ListProperties(mod));
 				}
 				s.SendMessage(sb.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes one line per name that matched no root module. When a module differs from the
+		/// name only in case, its spelling is offered as a hint, since the lookup itself is
+		/// case-sensitive and does not match it.
+		/// </summary>
+		private void ReportUnknown(Simulator s, ArrayList unknown)
+		{
+			foreach (string name in unknown)
+			{
+				string hint = null;
+				foreach (ModuleBase mod in s.Modules)
+				{
+					if (String.Compare(mod.Name, name, true) == 0)
+					{
+						hint = mod.Name;
+						break;
+					}
+				}
+				if (hint != null)
+				{
+					Write("printstate: no module named '" + name + "' (did you mean '" + hint + "'?)");
+				}
+				else
+				{
+					Write("printstate: no module named '" + name + "'");
+				}
 			}
 		}
 	}
